When a peak list has de novo solutions at several charges, both with and without the enzyme, every charge group in the tree opens into an enzyme group and a no-enzyme group, even if that charge has solutions of only one kind. The other group is then empty, and the user finds out only by opening it.

Groups should appear only where they hold solutions, so a charge with one kind shows just that kind's group. Every grouping label, from top level to innermost, should also end with its number of solutions in square brackets, so people can see where the results are without expanding everything.

The trouble sits in how a charge group decides what to put beneath itself. In DoExpandNode the Type_4 case asks solutions.SolutionEnzymeTypes whether both enzyme kinds are present, and solutions is the set for the whole peak list. The answer therefore describes all charges together, while the node doing the asking stands for a single charge. When the peak list as a whole has both kinds, every charge group adds two children, one with the flag true and one with it false, whether or not its own charge has solutions of each.

Take a peak list with four enzyme solutions at charge 2, and three enzyme plus two no-enzyme solutions at charge 3. The top node is a Type_6 and adds a charge group for 2 and one for 3. Under the present lines, expanding charge 2 gives an enzyme group and a no-enzyme group. The no-enzyme group then runs doAddDenovoSolutions with an expected enzyme value of 0 and charge 2, nothing matches, and the user is left with a group that opens to nothing.

With the new lines the same charge 2 group checks each kind at its own charge before adding a child. The enzyme check finds four solutions and adds the group; the no-enzyme check finds none and adds nothing. Charge 3 still gets both groups, enzyme first. The labels end in [9] for the top node, [4] and [5] for the two charge groups, [4] for the only group under charge 2, and [3] and [2] for the groups under charge 3.

I considered letting a charge group with only one kind list its solutions directly, since that is what the Type_4 case already does when the whole peak list has one kind. The difference is that in that situation the top node's label already names the enzyme. Under a Type_6 top node the title carries no enzyme text, and the charge group shows only the charge, so skipping the enzyme level would hide which kind the solutions are. Keeping one enzyme group preserves that information and the familiar depth of the tree.

That leads to a cleaner test in Type_4: whether the node has been tied to one kind. If enzyme_ has a value, the group lists its solutions; if it is null, the group covers both kinds and splits. The charge groups made by a Type_6 node receive null, and those made by a Type_2 node receive a definite flag, so for the solution sets these nodes are built from the choice agrees with today's except that empty groups go away.

The same test also closes a gap in the present code. A charge group with a null enzyme_ that finds the peak list holding only one kind at expansion time goes to doAddDenovoSolutions, which reads enzyme_.Value and would throw. That requires the solutions to change between building the node and opening it, and I don't know whether the program allows it. Deciding from the node's own flag makes the question moot.

Type_2 has a similar oddity. It is the node for one enzyme kind at several charges, yet its expansion has a branch for both kinds being present, which would add two groups per charge with identical charge labels. That branch can only run if the set changes after the node is classified. I pass the node's own enzyme_ to each charge group instead, which gives the same flag in the ordinary case and keeps the children consistent with the enzyme named in the parent label otherwise.

For the filter itself I want one definition used for listing, for counting and for deciding whether a group is needed. If these were written separately, a label could promise solutions that the leaves do not show. An iterator taking a nullable enzyme flag and a nullable charge does the job, with null meaning no restriction. It keeps the present meaning of the values: 1 for enzyme, 0 for none, and an exact charge match.

The null meaning differs in one respect from the existing listing, where a null charge_ matches nothing. The nodes that list leaves are the Type_1, Type_4 and Type_5 ones. The last two get their charge from the expansion that creates them, and the Type_1 label already reads charge_.Value. So no leaf list becomes wider, and the comment on doAddDenovoSolutions should simply stop describing the null case as adding nothing.

Counting needs a little care at the top level. For Type_3 and Type_6, enzyme_ is set to false even though those nodes cover both kinds, so counting with the flag would report only the no-enzyme solutions. In the example the top node would say [2] instead of [9]. I therefore drop the flag for these two types. The charge needs no such exception, since Type_2 and Type_6 have no single charge and so count across all of them.

I put the number after the existing text rather than inside the resource strings. The strings stay as they are for every language, and a bare figure in square brackets needs no translation. The Type_6 title is formatted with an empty argument, which may leave a trailing space, so I trim the end before adding the number to avoid a double gap.

The count is taken when the node is built, just like the label today. It is therefore a snapshot: if solutions were added later without rebuilding the node, the number would lag. Refreshing it live would need a notification for such changes, which would be a separate piece of work. The cost is one pass over the peak list's solutions for each node built, plus a short check before each nested group, and that is probably small next to creating the tree nodes.

The constructor keeps its parameters. Callers build the top-level node from just the peak list node, or with nulls for everything else, and both forms go on working. I also leave enzyme_ null on charge groups that cover both kinds, rather than filling in the single kind found, because a node identity probably includes that flag and any remembered expansion state could rest on it. Whether anything compares the visible label text still has to be checked, since that text does change.

A test should pin down the mixed case above, checking the children of each charge group and all the numbers, and mirror it with a charge that has only no-enzyme solutions. It should also cover one kind at several charges, where charge groups still list leaves directly, and both kinds at one charge, where the top label must count both. In every case the bracketed number on the groups holding leaves should equal the number of leaves that appear once they are opened.

@@ -4,10 +4,12 @@
  * top-level node classifies itself from the solutions for its peak list, and each nested node
  * classifies itself from its parent's type in msInitialise. The type then fixes the label and what
  * DoExpandNode adds. Children are created lazily on first expansion. The leaves are solution nodes
- * filtered by enzyme flag and charge. A top-level node removes itself from the tree when its
- * solution set is marked deleted.
+ * filtered by enzyme flag and charge. A group is only added where it holds at least one solution,
+ * and every label ends with the number of solutions found for the node when it was built. A
+ * top-level node removes itself from the tree when its solution set is marked deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using quasanix.purifier.gui.events;
 using quasanix.purifier.gui.resources;
@@ -75,59 +77,38 @@
 
             int[] charges = solutions.Charges;
 
-            // Example: a peak list with solutions both with and without enzyme at charges 2 and 3
-            // gives a Type_6 top node. It has two Type_4 charge children, each with a Type_5
-            // enzyme child and a Type_5 no-enzyme child, and the solutions are the leaves.
+            // Example: a peak list with solutions both with and without enzyme at charge 3 but only
+            // with enzyme at charge 2 gives a Type_6 top node. It has two Type_4 charge children:
+            // charge 2 has a Type_5 enzyme child alone, charge 3 also a Type_5 no-enzyme child, and
+            // the solutions are the leaves.
             switch (type_)
             {
                 case NodeType_e.Type_1:
                     doAddDenovoSolutions();
                     return;
                 case NodeType_e.Type_2:
+                    // One charge group per charge, all keeping to the enzyme kind named in this
+                    // node's label.
                     foreach (int charge in charges)
                     {
-                        // When both enzyme kinds are present, each charge gets one child per kind,
-                        // enzyme first; otherwise it gets one child whose flag says whether the
-                        // single kind is the enzyme one.
-                        if (solutions.SolutionEnzymeTypes == ms_denovo_solutions.EnzymeTypesPresent_e.Yes_and_No)
-                        {
-                            for (int i = 0; i < 2; i++)
-                            {
-                                AddChildNode(new PeakListTreeDeNovoSolutionsNode(pklNode_, i == 0 ? true : false, charge, this));
-                            }
-                        }
-                        else
-                        {
-                            AddChildNode(new PeakListTreeDeNovoSolutionsNode(pklNode_, solutions
-                                                                                    .SolutionEnzymeTypes == ms_denovo_solutions
-                                                                                                .EnzymeTypesPresent_e.Yes
-                                                                                                         ? true
-                                                                                                         : false, charge,
-                                                                             this));
-                        }
+                        addGroupNode(enzyme_, charge);
                     }
                     return;
                 case NodeType_e.Type_3:
                     // Both enzyme kinds at a single charge give one child for the enzyme and one
                     // for no enzyme, both at that only charge.
-                    for (int i = 0; i < 2; i++)
-                    {
-                        AddChildNode(new PeakListTreeDeNovoSolutionsNode(pklNode_, i == 0 ? true : false, charges[0], this));
-                    }
+                    addEnzymeGroupNodes();
                     return;
                 case NodeType_e.Type_4:
-                    // A charge group holding one enzyme kind lists its solutions directly; with
-                    // both kinds it splits once more into enzyme and no-enzyme groups at its own
-                    // charge.
-                    if (solutions.SolutionEnzymeTypes != ms_denovo_solutions.EnzymeTypesPresent_e.Yes_and_No)
+                    // A charge group tied to one enzyme kind lists its solutions directly; one that
+                    // covers both splits once more into enzyme and no-enzyme groups, leaving out a
+                    // kind that has no solution at this charge.
+                    if (enzyme_.HasValue)
                     {
                         doAddDenovoSolutions();
                         return;
                     }
-                    for (int i = 0; i < 2; i++)
-                    {
-                        AddChildNode(new PeakListTreeDeNovoSolutionsNode(pklNode_, i == 0 ? true : false, charge_, this));
-                    }
+                    addEnzymeGroupNodes();
                     return;
                 case NodeType_e.Type_5:
                     doAddDenovoSolutions();
@@ -137,7 +118,7 @@
                     // with the enzyme left null so each group can split by kind.
                     foreach (int charge in charges)
                     {
-                        AddChildNode(new PeakListTreeDeNovoSolutionsNode(pklNode_, null, charge, this));
+                        addGroupNode(null, charge);
                     }
                     return;
             }
@@ -145,7 +126,8 @@
 
         /// <summary>
         /// Sets type_ and fills in enzyme_ and charge_ where they can be derived, then builds the
-        /// label from them; it runs in the constructor, before the node is added to any parent.
+        /// label from them and the number of matching solutions; it runs in the constructor, before
+        /// the node is added to any parent.
         /// </summary>
         private void msInitialise(PeakListTreeDeNovoSolutionsNode parentNode = null)
         {
@@ -220,53 +202,92 @@
 
             // Labels: Type_1 shows enzyme and charge, Type_2 the enzyme, Type_3 the charge, Type_4
             // the charge alone, Type_5 the enzyme name or the no-enzyme text, and Type_6 the plain
-            // title. The enzyme name comes from the de novo preferences.
+            // title. The enzyme name comes from the de novo preferences. The number of solutions
+            // follows in square brackets for every type.
+            string label = string.Empty;
             switch (type_)
             {
                 case NodeType_e.Type_1:
-                    Text = string.Format(resources.Trees.IDS_DENOVO_SOLUTIONS, string.Format("({0},{1})",
+                    label = string.Format(resources.Trees.IDS_DENOVO_SOLUTIONS, string.Format("({0},{1})",
                                                                                    enzyme_.Value ? pklNode_.ProjectManager.DistillerData.DenovoTagPrefs.Parameters.Enzyme : resources.Trees.IDS_NO_ENZYME,
                                                                                    Utilities.GUIUtils.FormatChargeState(charge_.Value)));
                     break;
 
                 case NodeType_e.Type_2:
-                    Text = string.Format(resources.Trees.IDS_DENOVO_SOLUTIONS, string.Format("({0})", enzyme_.Value ? pklNode_.ProjectManager.DistillerData.DenovoTagPrefs.Parameters.Enzyme : resources.Trees.IDS_NO_ENZYME));
+                    label = string.Format(resources.Trees.IDS_DENOVO_SOLUTIONS, string.Format("({0})", enzyme_.Value ? pklNode_.ProjectManager.DistillerData.DenovoTagPrefs.Parameters.Enzyme : resources.Trees.IDS_NO_ENZYME));
                     break;
 
                 case NodeType_e.Type_3:
-                    Text = string.Format(resources.Trees.IDS_DENOVO_SOLUTIONS, string.Format("({0})", Utilities.GUIUtils.FormatChargeState(charge_.Value)));
+                    label = string.Format(resources.Trees.IDS_DENOVO_SOLUTIONS, string.Format("({0})", Utilities.GUIUtils.FormatChargeState(charge_.Value)));
                     break;
 
                 case NodeType_e.Type_4:
-                    Text = string.Format(resources.Trees.IDS_CHARGE, Utilities.GUIUtils.FormatChargeState(charge_.Value));
+                    label = string.Format(resources.Trees.IDS_CHARGE, Utilities.GUIUtils.FormatChargeState(charge_.Value));
                     break;
 
                 case NodeType_e.Type_5:
-                    Text = enzyme_.Value ? pklNode_.ProjectManager.DistillerData.DenovoTagPrefs.Parameters.Enzyme : resources.Trees.IDS_NO_ENZYME;
+                    label = enzyme_.Value ? pklNode_.ProjectManager.DistillerData.DenovoTagPrefs.Parameters.Enzyme : resources.Trees.IDS_NO_ENZYME;
                     break;
 
                 case NodeType_e.Type_6:
-                    Text = string.Format(resources.Trees.IDS_DENOVO_SOLUTIONS, string.Empty);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Adds a solution node for each solution of this peak list whose enzyme value (1 for
-        /// enzyme, 0 for none) and charge match this node; with charge_ null the lifted comparison
-        /// is false and nothing is added.
+                    label = string.Format(resources.Trees.IDS_DENOVO_SOLUTIONS, string.Empty);
+                    break;
+            }
+
+            // Type_3 and Type_6 cover both enzyme kinds although enzyme_ is false on them, so their
+            // solutions are counted without the flag.
+            bool? countedEnzyme = (type_ == NodeType_e.Type_3 || type_ == NodeType_e.Type_6) ? null : enzyme_;
+
+            // The plain title may end in a space before its empty argument, hence the trim.
+            Text = string.Format("{0} [{1}]", label.TrimEnd(), getGroupSolutions(countedEnzyme, charge_).Count());
+        }
+
+        /// <summary>
+        /// Adds a solution node for each solution of this peak list that matches the enzyme flag
+        /// and charge of this node.
         /// </summary>
         private void doAddDenovoSolutions()
         {
-            foreach (ms_denovo_solution solution in pklNode_.Project.DenovoSearch.DeNovoResults.GetSolutionsForPeakList(PeakList.Index, PeakList.PrecursorMZRatio))
-            {
-                int expectedEnzyme = enzyme_.Value ? 1 : 0;
-
-                if ((solution.GetEnzyme() == expectedEnzyme) &&
-                    (solution.GetCharge() == charge_))
-                {
-                    AddChildNode(new PeakListTreeDeNovoSolutionNode(pklNode_, solution));
-                }
+            foreach (ms_denovo_solution solution in getGroupSolutions(enzyme_, charge_))
+            {
+                AddChildNode(new PeakListTreeDeNovoSolutionNode(pklNode_, solution));
+            }
+        }
+
+        /// <summary>
+        /// Adds the enzyme group and then the no-enzyme group at this node's charge, each only if
+        /// it holds a solution.
+        /// </summary>
+        private void addEnzymeGroupNodes()
+        {
+            addGroupNode(true, charge_);
+            addGroupNode(false, charge_);
+        }
+
+        /// <summary>
+        /// Adds a nested group for the given enzyme flag and charge, unless no solution of this
+        /// peak list would fall into it.
+        /// </summary>
+        private void addGroupNode(bool? enzyme, int? charge)
+        {
+            if (!getGroupSolutions(enzyme, charge).Any()) return;
+
+            AddChildNode(new PeakListTreeDeNovoSolutionsNode(pklNode_, enzyme, charge, this));
+        }
+
+        /// <summary>
+        /// Yields the solutions of this peak list with the given enzyme value (1 for enzyme, 0 for
+        /// none) and charge; a null argument leaves that property unrestricted. Labels, groups and
+        /// leaves all go through here, so that they agree with each other.
+        /// </summary>
+        private IEnumerable<ms_denovo_solution> getGroupSolutions(bool? enzyme, int? charge)
+        {
+            foreach (ms_denovo_solution solution in DeNovoSearch.DeNovoResults.GetSolutionsForPeakList(PeakList.Index, PeakList.PrecursorMZRatio))
+            {
+                if (enzyme.HasValue && solution.GetEnzyme() != (enzyme.Value ? 1 : 0)) continue;
+                if (charge.HasValue && solution.GetCharge() != charge.Value) continue;
+
+                yield return solution;
             }
         }
 
